Two of the field stages can be left in ways their layout never meant. In Level6 the wall, with the gatekeeper in its gap, runs only from x −2 to x 2, and nothing closes the player's side. So the player can walk round either end of the wall and touch the castle without ever getting the gatekeeper to step aside. In Level7 the lower floor has no rim, so a player who has dropped through can walk off it into nothing. Both fields should be closed so the intended route is the only one.

Level6 lays out a field seen from above. The player is a small body at x 0, y 1, z −1.5 with gravity switched off, so it moves freely in x and z. The gatekeeper stands at x 0, z about −0.536, and is 0.3 wide. Either side of it there is a wall 1.85 wide centred at x ±1.075, which puts the walls' outer ends at exactly x ±2.0. The castle sits behind them at z 0.5 and is 4 wide, so it spans x −2 to 2. The comment over the method describes the stage as a wall whose gap the gatekeeper fills, with the castle behind it. The whole puzzle is getting him out of the gap.

Nothing in the scene stops the player going round that wall. Take a player at (0, −1.5) who moves to x 2.2. At that x no collider exists at any z between −3 and 1. The player can walk forward to z 0.5 and then back in towards x 1.9, which runs it into the castle's side. The castle carries the Finish tag, so the stage probably counts as cleared without the gatekeeper being dealt with at all. The player can also walk backwards away from the wall indefinitely. That does not break the stage, but it leaves the player lost in an empty field.

Level7 has the opposite shape of problem. Its comment says edges round the upper floor leave the passable zone as the only way down, and the four edges near the upper floor do that. The lower floor, though, is a bare 4 by 4 slab at y −1.7. The player body in this stage keeps its gravity, since only the Level3 and Level6 players have it switched off. After dropping through the zone, the player lands on a slab with open sides and can step off it. Once it falls past the slab, nothing brings it back, and the goal in the floor's corner can no longer be reached. The stage script may have a fall check, but I would not rest the layout on that.

The fix for Level6 is to close the player's side of the field so that it meets the wall's two ends. I want three boxes. The left and right edges sit just outside the walls' ends at x ±2.25, are 0.5 wide, and so span x ±2.0 to ±2.5, touching the walls with no gap. The back edge closes the far side behind the player.

For the side edges' depth I pick a centre of z −1.8 and a depth of 2.9. That covers z −3.25 to −0.35. The walls occupy z −0.636 to −0.436, so the side edges reach fully past them and leave no corner a 0.2-wide body could slip through. They still stop well short of the castle, whose front face is at z 0.25.

The back edge goes at z −3 with depth 0.5, covering z −3.25 to −2.75. It is 5 wide, so its ends at x ±2.5 line up with the side edges' outer faces and the corners close. All three edges share the stage's y of 1 and height of 0.3, the same as the walls and the gatekeeper. The player, 0.2 high at y 1, cannot pass over them.

With the new boxes, take the same player heading for x 2.2 at z −1.5. It now stops at x 2.0 against edge_right, whose width and depth are taken from its scale. The only opening left between the player's side and the castle is the 0.3-wide gap the gatekeeper fills. The player at (0, −1.5) sits well inside the enclosure, with 1.25 of room behind it before the back edge's front face at −2.75.

For Level7 I put a rim round the lower floor that mirrors the one round the upper floor. It uses four boxes 0.2 thick at x ±2.1 and z ±2.1, with the long sides 4.4 so the corners overlap. The lower floor is 0.2 high at y −1.7, so its top is at −1.6. A rim centred at y −1.3 with height 0.6 runs from −1.6 to −1.0. That sits flush on the floor's surface and stands higher than the 0.4 player.

The upper rim starts at 0.1, the upper floor's top, so the two rims leave a clear band between y −1.0 and 0.1. That band is where the player falls through. The rims also lie entirely outside the floors' footprints, which start at ±2.0. So nothing standing on either floor, including the goal in the lower floor's corner, overlaps a rim.

I give the new Level7 boxes their own names, lower_edge_left and so on, and keep the upper ones unchanged. The stages' objects are probably looked up by name when the scripts' fields are wired, so duplicate names would be asking for trouble. No script field in these stages is likely to carry a "lower_edge" name, so the wiring should see nothing new that matters. Level6's new edges reuse the names edge_left, edge_right and edge_back. That is safe because each scene is built on its own, and no other object in Level6 uses those names.

I considered the other route the layout suggests, which is simply widening the walls or the castle. Widening the walls alone would only move the ends further out. Widening the castle would make it easier to touch, not harder. Closing the field is what keeps the player inside it, and it matches the way the Level7 comment already talks about edges closing a stage.

I also considered a shared helper for building rims. But the two stages need different shapes: three sides of a field in one, all four sides of a floor in the other, with different thicknesses. Spelling the boxes out keeps each stage readable in the same flat style as the rest of the layout.

Both methods' comments change with the layout. The Level6 comment gains a sentence saying its edges close the player's side up to the wall's ends, so the castle is reached through the gap alone. The Level7 comment now says the edges go round both floors and keep the player on the lower one. Nothing else in the stages moves: the player, the gatekeeper, the walls, the castle, the floors and the goal keep their positions and sizes.

A test of the built scenes should check two things for Level6. First, a straight run in x from the player's start ends against an edge before x 2.0 plus the player's half size. Second, the castle cannot be touched except through the gap. For Level7 it should check that a body walking outward on the lower floor comes to rest against the rim rather than falling below y −1.7. It should also confirm that the goal's collider does not intersect any rim box.

@@ -159,7 +159,8 @@
 
     /// <summary>
     /// A field seen from above: a wall with a gap that the gatekeeper fills, whose aside spot is
-    /// next to the gap; the castle behind the wall.
+    /// next to the gap; the castle behind the wall. Edges close the player's side of the field up to
+    /// the wall's ends, so the castle is reached through the gap alone.
     /// </summary>
     static void Level6()
     {
@@ -168,6 +169,9 @@
         Solid("monban", 0, 1, -0.5363665f, 0.3f, 0.3f, 0.2f, typeof(Renderer)).tag = "Player";
         Solid("wall_left", -1.075f, 1, -0.5363665f, 1.85f, 0.3f, 0.2f);
         Solid("wall_right", 1.075f, 1, -0.5363665f, 1.85f, 0.3f, 0.2f);
+        Solid("edge_left", -2.25f, 1, -1.8f, 0.5f, 0.3f, 2.9f);
+        Solid("edge_right", 2.25f, 1, -1.8f, 0.5f, 0.3f, 2.9f);
+        Solid("edge_back", 0, 1, -3, 5, 0.3f, 0.5f);
         Solid("castle", 0, 1, 0.5f, 4, 0.3f, 0.5f).tag = "Finish";
         MenuAndMap();
         Gui("mes", 2, 0.2f, 5);
@@ -178,7 +182,8 @@
 
     /// <summary>
     /// Two floors: the player stands on the upper one over the passable zone's corner; the goal sits
-    /// in a corner of the lower one. Edges round the upper floor leave the zone the only way down.
+    /// in a corner of the lower one. Edges round the upper floor leave the zone the only way down,
+    /// and edges round the lower floor keep the player on it.
     /// </summary>
     static void Level7()
     {
@@ -186,6 +191,10 @@
         Body("player", 0, 0.35f, 0, 0.4f, typeof(bug7_player));
         Solid("upper_floor", 0, 0, 0, 4, 0.2f, 4);
         Solid("lower_floor", 0, -1.7f, 0, 4, 0.2f, 4);
+        Solid("lower_edge_left", -2.1f, -1.3f, 0, 0.2f, 0.6f, 4.4f);
+        Solid("lower_edge_right", 2.1f, -1.3f, 0, 0.2f, 0.6f, 4.4f);
+        Solid("lower_edge_front", 0, -1.3f, -2.1f, 4.4f, 0.6f, 0.2f);
+        Solid("lower_edge_back", 0, -1.3f, 2.1f, 4.4f, 0.6f, 0.2f);
         Solid("edge_left", -2.1f, 0.4f, 0, 0.2f, 0.6f, 4.4f);
         Solid("edge_right", 2.1f, 0.4f, 0, 0.2f, 0.6f, 4.4f);
         Solid("edge_front", 0, 0.4f, -2.1f, 4.4f, 0.6f, 0.2f);
